The gold and food consume test spends most of its controllable time sleeping. It waits a full second before answering the confirmation dialog, however early that dialog opens, and a wrongly opened shop window is noticed only a further second later. If no dialog has appeared by then, the test trips over a null reference instead of reporting a proper failure. Please make it answer the dialog promptly, report an unexpected shop window as soon as it shows, and fail clearly when the dialog is missing. No existing check may become weaker, and a reported failure must stand.

The slow path in this test is not computation, it is waiting. ConfirmUseGem starts right after Consume and its first statement is a one-second WaitForSeconds. Only then does it look for a DialogBase and send it OnReplied with Accept. CallGemShop follows with another one-second wait and a single look for a ShopWindow. Everything that depends on the accepted dialog, including the OnFinished callback that decides the result, is held back by the first sleep.

That second is a guess at how long the dialog takes to open. When the dialog opens at once, nearly all of it is wasted. When the dialog is not there at the end of it, FindObjectOfType returns null and the next line dereferences it, so the reader gets a NullReferenceException from a coroutine and has to work out that the confirmation never opened.

Shortening the constant is the obvious small step, but it only trades waste for fragility: a dialog that now has a second to open would get less. What I want is to keep the second as an upper limit and leave it as soon as the dialog is ready. So the wait becomes a series of short steps with a search after each one, bounded by the same second.

Searching every frame would react fastest, but FindObjectOfType goes through loaded objects and is known to be slow, so calling it on every frame replaces idle time with busy time that can slow the very dialog I am waiting for. A step of a tenth of a second means at most about ten searches per phase and costs little reaction time. Each coroutine can also create its WaitForSeconds once and yield the same instance on every step, which avoids an allocation per search.

Answering on first sight has its own hazard. A search may hit the dialog in the frame in which it is created, before its own Start has run. The present second hides that. I therefore accept a dialog only when two consecutive searches return the same one, which gives it at least one step to settle. The comparison uses Unity's own inequality, so a dialog destroyed between two searches does not count as the same as a new one.

At the limit that stability rule has to give way. If a dialog is found for the first time by the last search, the present code would answer it, since it takes whatever is there after one second. The loop therefore stops at the limit and answers the dialog it has, settled or not. Because the time is compared after the search, in the same frame, the last search never happens earlier than the limit, and no dialog that is in time today becomes too late.

Take a dialog that is opened directly by Consume. Under the present lines it is answered after about 1 second and the shop window check happens at about 2 seconds. Under the new ones the searches at about 0.1 and 0.2 seconds return the same dialog, so it is answered at about 0.2 seconds, and the shop watch ends at about 1.2. A dialog that opens at 0.35 seconds is seen at about 0.4 and answered at about 0.5. One that opens at 0.95 is first seen at about 1 second and is answered right there, as it is now.

The shop window check needs more care, because its wait is part of what it verifies. I cannot end it early just because no shop window has appeared yet; that would weaken the test. The full second after the accept stays, but it is searched throughout instead of once at the end. A shop window that opens 0.3 seconds after the accept and stays open is reported after about 0.3 to 0.4 seconds instead of 1. One that opens and closes again within the second slips past the single look today and will probably be caught, provided a search falls while it is open. That makes the check slightly stricter, in the direction its comment already describes.

Earlier failures make one ordering problem more likely. The shop window can now fail the test while the consume is still in progress, and OnFinished could then arrive and report a pass. Whether the test runner ignores a second verdict is something I would rather not depend on. A flag set by the window checks, and tested at the top of OnFinished, keeps the first failure final. I do not use the flag to stop the shop watch after a successful finish, because the present check does not stop there either.

The missing dialog gets an explicit failure with a message in Japanese, in line with the class's other Japanese text. It is reported after about one second, the moment at which the null dereference happens today, so it takes no longer to learn about it. The coroutine ends there, and the shop watch does not start, just as it does not start today after the exception.

Both time limits are measured with Time.time. WaitForSeconds follows scaled time, and mixing it with an unscaled clock would make the limits drift from the steps if the test scene changes the time scale. With both on the same clock, the behaviour under a changed scale matches what the fixed waits do now.

Two assumptions about the dialogs still have to be checked in the running scene. If DialogBase ignores replies while an opening animation plays, one step of settling may be too short and the interval would need to grow. If the login leaves some other dialog open for a fraction of a second, the earlier search could answer that one instead. Neither looks likely from the way the reply is sent, a plain SendMessage to the game object, but both are the price of reacting sooner.

The public surface does not move. The gem shop variant of this test takes its request from ConvertParam with a type and an extra amount, and that method needs no attention, nor do DbgParam and Consume. The description at the top of the class does need rewording, since it promises an accept after a second and a shop check after another second, and both statements stop being true.

To confirm the behaviour I would run the case for Gold and for Food and see that the confirmation is answered well before one second. Then I would provoke the two failures on purpose: suppress the dialog and expect the missing-dialog message after about a second, and open a ShopWindow shortly after the accept and expect a failure at once, which a later OnFinished must not turn into a pass. A dialog delayed to just under a second is the boundary worth trying, because it must still be accepted.

@@ -2,9 +2,10 @@
  * Tests ResourceConsumeManager.Consume for gold or food. It waits for the network test helper,
  * logs in through the helper object found by name, then asks to consume the whole held amount plus
  * one. Before the call it prices the one-unit shortfall in gems to get the expected gem total, and
- * it expects the resource to reach zero. A coroutine accepts the first dialog a second later and
- * fails the test if a shop window shows up after another second. OnFinished compares the stored
- * expectations with UserDataManager to pass or fail.
+ * it expects the resource to reach zero. A coroutine searches for the dialog in short steps, accepts
+ * it once it is stable, and fails the test if none shows up within a second. For one more second
+ * after that, any shop window fails the test as soon as it is found. OnFinished compares the stored
+ * expectations with UserDataManager to pass or fail, unless a window check has already failed.
  */
 using System.Collections;
 using System.IO;
@@ -36,6 +37,27 @@
 	private int expected_after_gem;
 	private int expected_after_resource;
 
+	/// <summary>
+	/// Seconds between two searches for a window. FindObjectOfType goes through the loaded
+	/// objects, so it is not called every frame.
+	/// </summary>
+	private const float POLL_INTERVAL = 0.1f;
+
+	/// <summary>
+	/// Longest time in seconds to look for the confirmation dialog.
+	/// </summary>
+	private const float DIALOG_WAIT_LIMIT = 1f;
+
+	/// <summary>
+	/// Time in seconds after the accepted dialog during which no shop window may show up.
+	/// </summary>
+	private const float SHOP_WATCH_TIME = 1f;
+
+	/// <summary>
+	/// Set once a window check has failed the test, so that a later OnFinished cannot pass it.
+	/// </summary>
+	private bool has_failed = false;
+
 	private IEnumerator Start()
 	{
 		while ( TestNetWorkAccessor.ReadyToTest == false )
@@ -49,6 +71,7 @@
 		yield return StartCoroutine( test_network_accesor.LoginCharenge() );
 
 		Consume( type, extra_resource, out expected_after_gem, out expected_after_resource );
+		// No fixed delay is needed here: ConfirmUseGem waits for the dialog by itself.
 		StartCoroutine( ConfirmUseGem() );
 	}
 
@@ -99,27 +122,69 @@
 		ResourceConsumeManager.Consume( type, param.use_amount, OnFinished, true, DbgDbgConsumeResourceRequest.Create( param.use_amount, param.type ), null, null );
 
 	}
+
+	/// <summary>
+	/// Accepts the confirmation dialog as soon as two searches in a row return the same one. At
+	/// DIALOG_WAIT_LIMIT it takes whatever dialog is there, and fails the test if there is none.
+	/// </summary>
 	private IEnumerator ConfirmUseGem()
 	{
-		yield return new WaitForSeconds( 1 );
-		DialogBase dialog = FindObjectOfType<DialogBase>();
+		WaitForSeconds poll_wait = new WaitForSeconds( POLL_INTERVAL );
+		float limit = Time.time + DIALOG_WAIT_LIMIT;
+		DialogBase last_dialog = null;
+		DialogBase dialog = null;
+		do
+		{
+			yield return poll_wait;
+			last_dialog = dialog;
+			dialog = FindObjectOfType<DialogBase>();
+		}
+		// The limit is checked after the search, so the last search never runs before it.
+		while ( ( dialog == null || dialog != last_dialog ) && Time.time < limit );
+
+		if ( dialog == null )
+		{
+			has_failed = true;
+			IntegrationTest.Fail( gameObject, "確認ダイアログが表示されない" );
+			yield break;
+		}
+
 		dialog.gameObject.SendMessage( "OnReplied", WindowResponse.Reply.Accept );
 		StartCoroutine( CallGemShop() );
 	}
+
+	/// <summary>
+	/// Searches for a shop window during the whole SHOP_WATCH_TIME, not only at its end, so that
+	/// a wrong one fails the test without waiting for the rest of the time.
+	/// </summary>
 	IEnumerator CallGemShop()
 	{
-		yield return new WaitForSeconds( 1 );
-		ShopWindow dialog = FindObjectOfType<ShopWindow>();
-		// A shop window appearing after the first dialog was accepted counts as failure in this
-		// case.
-		if ( dialog != null )
-		{
-			IntegrationTest.Fail( gameObject );
-		}
+		WaitForSeconds poll_wait = new WaitForSeconds( POLL_INTERVAL );
+		float limit = Time.time + SHOP_WATCH_TIME;
+		do
+		{
+			yield return poll_wait;
+			ShopWindow dialog = FindObjectOfType<ShopWindow>();
+			// A shop window appearing after the first dialog was accepted counts as failure in
+			// this case.
+			if ( dialog != null )
+			{
+				has_failed = true;
+				IntegrationTest.Fail( gameObject );
+				yield break;
+			}
+		}
+		while ( Time.time < limit );
 	}
 
 	private void OnFinished( bool consumed )
 	{
+		// A failed window check is final, however late the consume calls back.
+		if ( has_failed )
+		{
+			return;
+		}
+
 		int result_resource = 0;
 		if ( type == ConsumeType.Gold )
 		{
